The banned-word and name tests check whole-word matching and middle-only spaces from one side only, so a helper that never finds a whole word, or that accepts a trailing space, would still pass. Cover the missing edge inputs so such regressions are caught.

The whole-word cases are thin. `ContainsString("Badge", "bad", true, true)` is expected to be false, and it is the only whole-word call to that helper. An implementation that returned false for every whole-word query would satisfy it. The masking case, "bad badge", puts the banned word only at the start of the longer word, so a match that checks just its right-hand boundary would pass as well. The `middle` option has the same problem: "a b" is accepted and " ab" rejected, but nothing looks at the other end of the name.

I add inputs for the untested side and keep every present assertion. "notbad bad" must become "notbad ♥♥♥". With only a right-hand boundary check, "notbad" would be masked in part, which "bad badge" cannot reveal. "bad or bad" pins that masking does not stop after the first hit. For `ContainsString`, "bad" against itself and "Not Bad" with case ignored must both be found, while "Not Bad" with case respected and "notbad" must not be. Together these separate the case flag from the whole-word flag, which the single existing call cannot do.

For names, "ab " and " ab " must be refused under `ALLOW_ONLY_MIDDLE`. A check that only looked at the first character would reject " ab" yet accept "ab ". A lone space is the degenerate case: it is first and last at once, so it has no middle and must be refused. I also want "ab" accepted, because the option says where a space may stand and does not demand one.

I stay with literal inputs beside the related assertions, since the fixed-value style reads well and a separate theory would split one subject in two. I leave out null text, because these lines do not settle what the helpers should do with it. The expected values follow from the whole-word and middle-only rules as the present comments and option name state them; the helpers probably obey them already, but that still has to be checked by running the test.

@@ -85,11 +85,21 @@
             // The fourth argument limits matches to whole words, so "badge" is left alone; masking
             // here writes one ♥ per character.
             Assert.Equal("♥♥♥ badge", Util.ReplaceAsteriskString("bad badge", "bad", false, true));
+            // A longer word that ends with the banned one is left alone too, and every whole-word
+            // occurrence is masked, not just the first.
+            Assert.Equal("notbad ♥♥♥", Util.ReplaceAsteriskString("notbad bad", "bad", false, true));
+            Assert.Equal("♥♥♥ or ♥♥♥", Util.ReplaceAsteriskString("bad or bad", "bad", false, true));
             // Whole-word matching rejects "Badge", case-insensitive substring matching accepts it,
             // and the default is case-sensitive.
             Assert.False(Util.ContainsString("Badge", "bad", true, true));
             Assert.True(Util.ContainsString("Badge", "bad", true));
             Assert.False(Util.ContainsString("Badge", "bad"));
+            // Whole-word matching still finds the word where it stands alone, and the case flag
+            // keeps its meaning there.
+            Assert.True(Util.ContainsString("bad", "bad", false, true));
+            Assert.True(Util.ContainsString("Not Bad", "bad", true, true));
+            Assert.False(Util.ContainsString("Not Bad", "bad", false, true));
+            Assert.False(Util.ContainsString("notbad", "bad", false, true));
 
             // A default CheckCharacterOption allows the inner space; a null option does not.
             Assert.True(Util.IsUsableCharacter("홍길동 7", new CheckCharacterOption(), LanguageType.KR));
@@ -100,6 +110,12 @@
             var middle = new CheckCharacterOption { CheckValidSpaceType = CheckValidSpaceType.ALLOW_ONLY_MIDDLE };
             Assert.True(Util.IsUsableCharacter("a b", middle, LanguageType.KR));
             Assert.False(Util.IsUsableCharacter(" ab", middle, LanguageType.KR));
+            // A trailing space is refused like a leading one, and a lone space has no middle.
+            Assert.False(Util.IsUsableCharacter("ab ", middle, LanguageType.KR));
+            Assert.False(Util.IsUsableCharacter(" ab ", middle, LanguageType.KR));
+            Assert.False(Util.IsUsableCharacter(" ", middle, LanguageType.KR));
+            // The option limits where a space may stand; it does not require one.
+            Assert.True(Util.IsUsableCharacter("ab", middle, LanguageType.KR));
             // The middle dot is accepted for ZH but not for KR.
             Assert.True(Util.IsUsableCharacter("王·明", null, LanguageType.ZH));
             Assert.False(Util.IsUsableCharacter("王·明", null, LanguageType.KR));
